Every direct video source introduces itself as "Direct Video", both as its label and as its only device name. An application that feeds a screen share and a rendered scene through two such providers cannot tell them apart by name, nor show its users anything more meaningful.

Let the application choose the label when it creates the provider, and report that label in both places. A null or blank label should be refused at creation with an argument exception. Providers created without a label must keep reporting "Direct Video" exactly as they do today.

The provider has one constructor, which takes nothing and does nothing, and two methods that describe the source. GetLabel returns the literal "Direct Video", and GetDeviceNames returns a one-element array holding the same literal, with a comment saying that it matches the label. The two agree only because somebody typed the same text twice, and nothing the application supplies can influence either of them.

That is awkward for this provider in particular. A camera provider can take its names from the hardware, but here the source is whatever the application decides to push, so only the application knows what it is. With two instances, one for a screen share and one for a rendered scene, both answer "Direct Video" to GetLabel and both offer "Direct Video" as the single device. Any device picker or log built on those answers probably ends up with two identical entries.

I want the label to be given at construction and kept in a readonly field. A settable property is the obvious alternative, but it raises the question of what happens when the label changes after something has already read the device names; a stale name in one place and a new one in another is the very mismatch that the existing comment warns about. Fixing the value at creation avoids that question. Deriving from the class and overriding both methods already works today, but it is a lot of ceremony for one string, and each subclass has to keep the two overrides in step by hand.

The parameterless constructor has to stay. The conference and local media tests create the provider with no arguments, and other code probably does too. It now chains to the new constructor with a private constant holding "Direct Video", so the default text lives in one place and both paths set the field the same way. An optional parameter on a single constructor would read similarly at the call site, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection.

GetDeviceNames could call GetLabel instead of reading the field, which looks tidy. I decide against it because the class is open to inheritance: a subclass that overrides only GetLabel gets "Direct Video" from GetDeviceNames today, and routing through the virtual method would quietly change that result. Reading the field in both methods keeps such a subclass as it is. The method also goes on building a new array on each call, so a caller that modifies the result does not affect the next one.

A null label would surface far from its cause, as a null entry in the device names, and a label of only spaces would show up as an unexplained gap in a list. Both are refused in the constructor, null with ArgumentNullException and blank with ArgumentException, each naming the label parameter. The blank check trims a copy only to measure it; an accepted label is stored exactly as given, since surrounding spaces are the application's own business. These exception types come from System, so the file needs that import at the top.

Concretely, new DirectVideoCaptureProvider() gives "Direct Video" from GetLabel and an array with the single entry "Direct Video" from GetDeviceNames, before and after. With new DirectVideoCaptureProvider("Screen Share"), which does not compile at present because no constructor takes a string, GetLabel returns "Screen Share" and GetDeviceNames returns one entry, "Screen Share". Passing "   " throws ArgumentException and no provider is created.

The summary on GetLabel speaks of the default device label, which stops being accurate once the application can pick one, so its wording has to follow. Tests should pin down the unchanged default in both methods, a custom label appearing in both, two providers with different labels keeping their own, and the refusal of null, an empty string and a string of spaces. The device list should also be checked to hold exactly one entry, because a label renames the single source and does not add another.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink.WebRTC
 {
 	/// <summary>
@@ -5,11 +7,37 @@
 	/// </summary>
 	public class DirectVideoCaptureProvider : VideoCaptureProvider
 	{
+		// Reported when the application does not choose a label.
+		private const string DefaultDeviceLabel = "Direct Video";
+
+		// Fixed at construction so the label and the device name always agree.
+		private readonly string _DeviceLabel;
+
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. The device label is "Direct Video".
 		/// </summary>
 		public DirectVideoCaptureProvider()
+			: this(DefaultDeviceLabel)
 		{
+		}
+
+		/// <summary>
+		/// Creates a provider that reports the given label
+		/// as its device label and as its only device name.
+		/// </summary>
+		/// <param name="label">The label describing the source of the frames.</param>
+		public DirectVideoCaptureProvider(string label)
+		{
+			if (label == null)
+			{
+				throw new ArgumentNullException("label");
+			}
+			if (label.Trim().Length == 0)
+			{
+				throw new ArgumentException("The label must not be blank.", "label");
+			}
+
+			_DeviceLabel = label;
 		}
 
 		/// <summary>
@@ -70,12 +98,13 @@
 		}
 
 		/// <summary>
-		/// Returns the default device label.
+		/// Returns the device label chosen at construction,
+		/// or "Direct Video" if none was given.
 		/// </summary>
 		/// <returns></returns>
 		public override string GetLabel()
 		{
-			return "Direct Video";
+			return _DeviceLabel;
 		}
 
 		/// <summary>
@@ -88,12 +117,13 @@
 		}
 
 		/// <summary>
-		/// Returns a list of device names.
+		/// Returns a list of device names. The only
+		/// entry is the label of this provider.
 		/// </summary>
 		public override string[] GetDeviceNames()
 		{
 			// Matches the label returned by GetLabel.
-			return new string[] { "Direct Video" };
+			return new string[] { _DeviceLabel };
 		}
 
 		/// <summary>
